When several PHAR projects are loaded together, each one has to be stored separately, and listeners are told that references changed after every one. They re-resolve references against a half-loaded set again and again. We want to store a group of PHARs with a single notification once the group is in. Storing an instance the collection already holds, alone or within a group, must not dispose it.

AddOrUpdate takes one PharProject, puts it in the dictionary under its PharFilePath and calls FireReferencesChanged straight away. That is right for a single file, but there is no way to say that several PHARs belong together. The read queue stores each archive as it is created, and the workspace side subscribes to ReferencesChanged, so a project with many archives probably does its reference work once per archive, and all but the last round see an incomplete set.

I want a separate method, AddOrUpdateRange, that stores every item and raises the event once at the end. The alternative is a general switch that suspends the event and replays it later, which would also cover removals. It needs a counter, a pending flag and locking around both, and a forgotten resume would silence listeners for good. A range method keeps the state in one local variable. To keep the two paths from drifting apart, the path check and the dictionary update move into a private Store that reports whether it stored anything; AddOrUpdate raises the event when Store returns true, so its notification behaviour stays as it is.

Take a group of lib/a.phar, a null and lib/b.phar. Today that means three AddOrUpdate calls and two events, the first raised while b is still absent. With the range method the null is skipped and one event follows once both are present. A group holding only nulls or PHARs without a path raises nothing, matching the single case. An empty group is silent too, while a null sequence is a caller mistake and throws ArgumentNullException.

Groups make repeats more likely, and the current update callback handles one kind badly: it disposes oldp unconditionally, so if the instance x is stored twice under the same path, x is disposed and then kept. With a reference comparison x stays usable, and the event still fires. Two different instances with one path behave as before: the later one wins and the earlier one is disposed. This check applies to the single method as well, because both go through Store.

The sequence may be lazy and may throw halfway, for instance while an archive is being read. Whatever was stored by then is already in the dictionary, so the event has to fire from a finally block, otherwise listeners would miss a real change. The cost of grouping is that a replaced project is disposed some time before listeners hear about it, so callers should prefer sequences that are ready to enumerate. Tests should pin one event for a mixed group, none for a group without usable items, one event when enumeration fails after the first item, and an instance that is not disposed when stored twice. The header comment says each change raises the event, so it needs to say that a group counts as one change.

@@ -3,7 +3,7 @@
  * case-insensitively, and owns them. Every instance that leaves the dictionary is disposed,
  * whether it is replaced, removed, dropped with its directory or cleared by Dispose. Each change
  * raises ReferencesChanged with the owning workspace project, so listeners can resolve references
- * again after a PHAR is added, replaced or dropped.
+ * again after a PHAR is added, replaced or dropped. PHARs stored as a group count as one change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,17 +42,59 @@
         /// </summary>
         public void AddOrUpdate(PharProject phar)
         {
-            if (phar?.PharFilePath != null)
+            if (Store(phar))
             {
-                // AddOrUpdate "lost" the race in a concurrent scenario
-                _phars.AddOrUpdate(phar.PharFilePath, phar, (_, oldp) =>
+                FireReferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a group of PHARs and raises the event once, after the last of them.
+        /// PHARs without a file path are ignored; if nothing is stored, no event is raised.
+        /// </summary>
+        public void AddOrUpdateRange(IEnumerable<PharProject> phars)
+        {
+            if (phars == null) throw new ArgumentNullException(nameof(phars));
+
+            var stored = false;
+
+            try
+            {
+                foreach (var phar in phars)
+                {
+                    stored |= Store(phar);
+                }
+            }
+            finally
+            {
+                // PHARs stored before a failed enumeration are announced as well
+                if (stored)
+                {
+                    FireReferencesChanged();
+                }
+            }
+        }
+
+        private bool Store(PharProject phar)
+        {
+            if (phar?.PharFilePath == null)
+            {
+                return false;
+            }
+
+            // AddOrUpdate "lost" the race in a concurrent scenario
+            _phars.AddOrUpdate(phar.PharFilePath, phar, (_, oldp) =>
+            {
+                // the same instance stored again stays in use
+                if (!ReferenceEquals(oldp, phar))
                 {
                     oldp.Dispose();
-                    return phar;
-                });
+                }
 
-                FireReferencesChanged();
-            }
+                return phar;
+            });
+
+            return true;
         }
 
         public bool Remove(string filePath)
